The primary and secondary context type properties of the dummy context controller each spell out the same None-to-null translation, and both setters compare before assigning although nothing depends on whether the value changed. State the translation rule once and make the setters plain assignments, so the two properties cannot drift apart. Callers must still read and store exactly the same values as today.

Both properties keep a non-nullable DataContextType field and expose it as a nullable value. Each getter has its own if block that turns DataContextType.None into null and otherwise returns the field. Each setter turns null into None through GetValueOrDefault, then compares the result with the field and assigns only when they differ. The rule that None means "not set" is therefore written out in full twice, and somebody who adjusts it for the primary type can easily forget the secondary one.

The comparison in the setters does no useful work. The guarded block contains only the assignment, with no change event and no other side effect. If the field already equals the incoming value, assigning it again leaves the same state; if it differs, both forms assign it. I can store the result of GetValueOrDefault directly and drop the local variable. I keep the explicit None argument, because it says which value stands for null and does not rely on None being the default of the type.

For the getters, I move the translation into one private static method, NoneToNull, which takes the stored value and returns the nullable one. Making the fields nullable is the obvious alternative, but it does not remove the rule: a caller can still store None and must read null back, so each setter would have to translate None to null instead. It would also probably reach into the places where the fields are initialised. Keeping None as the stored form leaves the existing setter comment true and confines the work to the two properties. In the conditional expression, null needs a cast to DataContextType? so that the expression has a nullable type without depending on newer language rules.

Two inputs show that behaviour holds. Storing Unknown in the primary property today finds that the field differs or already matches, ends with Unknown in the field, and the getter returns Unknown because it is not None. With the new lines the field is assigned Unknown directly and NoneToNull passes it through. Storing null gives None from GetValueOrDefault in both versions, and the getter returns null in both. Storing None explicitly ends the same way as storing null. The secondary property follows the same path with its own field.

The public surface stays as it is: the design data source definitions create this controller without arguments, and the design report only tests for its type, so neither needs to change. A test should pin down, for each property, that null and None both read back as null and that Unknown reads back as Unknown. It should also store Unknown and then null to show that a value can be cleared, and check that setting one property leaves the other alone, since a refactor of twin properties can easily mix up the two fields.

@@ -42,21 +42,13 @@
         {
             get
             {
-                if (this._primaryContextType == DataContextType.None)
-                {
-                    return null;
-                }
-                return this._primaryContextType;
+                return NoneToNull(this._primaryContextType);
             }
             set
             {
                 // A null value is stored as None, so setting null and setting None leave the same
                 // state.
-                DataContextType dataContextType = value.GetValueOrDefault(DataContextType.None);
-                if (this._primaryContextType != dataContextType)
-                {
-                    this._primaryContextType = dataContextType;
-                }
+                this._primaryContextType = value.GetValueOrDefault(DataContextType.None);
             }
         }
 
@@ -64,20 +56,20 @@
         {
             get
             {
-                if (this._secondaryContextType == DataContextType.None)
-                {
-                    return null;
-                }
-                return this._secondaryContextType;
+                return NoneToNull(this._secondaryContextType);
             }
             set
             {
-                DataContextType dataContextType = value.GetValueOrDefault(DataContextType.None);
-                if (this._secondaryContextType != dataContextType)
-                {
-                    this._secondaryContextType = dataContextType;
-                }
+                this._secondaryContextType = value.GetValueOrDefault(DataContextType.None);
             }
+        }
+
+        /// <summary>
+        /// Translates a stored context type to its public form, in which "not set" is null.
+        /// </summary>
+        private static DataContextType? NoneToNull(DataContextType contextType)
+        {
+            return contextType == DataContextType.None ? (DataContextType?)null : contextType;
         }
 
         /// <summary>
